If a second finger touches the screen while a piece or the board is being dragged, or the system cancels the touch, the drag is abandoned without a release. A piece stays raised at an in-between position, and no join check follows. An interrupted drag should settle whatever was held exactly as lifting the finger does, once, so the puzzle is never left half-moved.

Release handling in Update sits inside the branch that needs `mov`, `work` and exactly one touch, and it runs only when the phase is `TouchPhase.Ended`. When a pinch starts, `mov` goes false and that whole branch is skipped, so the drag that was in progress never reaches its release. A touch that ends as `TouchPhase.Canceled` misses it too, because only `Ended` is tested. In both cases `ObjEnded` is not called and `w` is not set, so the delayed Join is never armed for that drag.

The smallest sound remedy is to treat an interruption as a release. I considered sending the piece back to where the drag began, but that needs a second set of rules for pieces and board, and it throws away a move the player has mostly finished. The release path already knows which names are draggable and which parents are UI groups, so I move it into one method, `DropHeld`, and call it from the normal ending, from the cancelled phase and from a new branch for a pinch. That branch comes after the test for all eight groups being joined, so a solved puzzle still ignores touches. It also requires `work`, the flag that BackClick turns on and off, so touch handling that is switched off stays off.

The pinch branch would otherwise fire on every frame while `mov` is false, and `g` currently keeps its value after a release. `DropHeld` therefore sets `g` to null once it is done. That makes a non-null `g` mean that a touch is still holding something, and a pinch that follows an ordinary release finds nothing to drop. The other phases already check `g` for null, so they simply do nothing until the next touch begins.

Take a piece held at (2.4, 3.7, -2) when a second finger lands. With the present lines it stays at exactly that point, `g` still refers to it and `w` is untouched by the interruption. With the new lines it goes to `ObjEnded`, which probably rounds it to (2, 4) and lowers it when nothing overlaps; then `w` becomes true and `g` becomes null. I still have to check that `ObjEnded` reads nothing from the current touch, since it can now run with two fingers down. A board at (1.3, 0) goes through the same call, so it may shift slightly as a pinch starts, which is the adjustment a normal release already makes.

For the listed button names nothing moves, just as on release today, and `t` is not read, which matters because it may hold an earlier object. UI parents such as "Pause" also stay where they are. A test should pin down that a second finger settles a held piece once and arms the join, that holding the pinch for more frames does not settle it again, that a cancelled touch gives the same result as an ended one, and that a pinch with nothing held moves no piece.

@@ -168,9 +168,14 @@
 			mov = false;
 		}
 		
-		// Once all groups are joined, touches are ignored. Otherwise only a single-finger touch is
-		// handled, and only while no pinch is in progress and work is set.
+		// Once all groups are joined, touches are ignored. Otherwise, while work is set, a pinch
+		// drops whatever was being dragged and a single-finger touch is handled only while no
+		// pinch is in progress.
 		if (!scr && !fai && !ove && !off && !opp && !kic && !rece && !def) {
+		} else if(!mov && work && g != null){
+			// DropHeld clears g, so this runs once per interrupted drag and not on every frame of
+			// the pinch.
+			DropHeld();
 		} else if(mov && work && myTouch == 1){
 			Touch touch = Input.GetTouch(0);
 			
@@ -244,24 +249,30 @@
 			}
 			
 			//Ended
-			if (g != null && touch.phase == TouchPhase.Ended) {
-				if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play" ){
-					if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
-						t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					else{
-						t.position = new Vector3(t.position.x,t.position.y,-2);
-						ObjEnded(t);
-					}
-				}
-				if(g.name == "Plane") {
-					ObjEnded(t); 
-				}
-				// Each touch release arms the delayed Join in Update, whether or not a piece was
-				// held.
-				w = true;
-			}
-		}
+			if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				DropHeld();
+			}
+		}
+	}
+	
+	//Drop
+	// Settles whatever the current touch holds, for a normal release as well as for a drag cut
+	// short by a pinch or a cancelled touch. g must not be null.
+	private void DropHeld(){
+		if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play" ){
+			// UI groups are never dragged, so they stay where they are.
+			if(t.name != "Pause" && t.name != "LevelComplete" && t.name != "Camera" && t.name != "Question" && t.name != "Coins" && t.name != "Hint" && t.name != "ref" && t.name != "loading"){
+				t.position = new Vector3(t.position.x,t.position.y,-2);
+				ObjEnded(t);
+			}
+		}
+		if(g.name == "Plane") {
+			ObjEnded(t); 
+		}
+		// Nothing is held any more, so a later pinch cannot drop the same object again.
+		g = null;
+		// Each drop arms the delayed Join in Update, whether or not a piece was held.
+		w = true;
 	}
 	
 	//Began
